Each corner picks its next ball type one interval ahead, but the player never sees that choice. Levels already supply a "next unit" material per ball type, yet nothing reads them, so there is no way to show which ball comes next. Add an optional preview to the ball creator that shows the upcoming ball's material and refreshes whenever a new ball is picked. Allow a designer to hide it while the current ball is still in the launch area. Levels that do not set up a preview must behave exactly as they do now.

The creator already decides the next ball early. GetNextRandom runs once in Start and again straight after each spawn in Update. It reads nextBallGenerator.NextBall, stores the prefab in nextUnitType and appends the index to previousBallTypes. So during the whole interval before a spawn, the creator knows exactly which prefab Update will instantiate. That knowledge stays inside the class. nextUnitType is private and only Update reads it, and nothing turns the choice into anything on screen.

The NextUnitMaterials list is public, and level setup fills it with three "NextUnit" materials, one per ball type. This file never reads it. That is a clear sign the preview was meant to exist. The data is already prepared per level, but no code connects the chosen index to those materials or to a renderer. I want to close that gap without changing how spawning, timing or the ability button work.

The approach I prefer is a public Renderer field, nextUnitPreview, that a designer assigns in the scene. A private nextUnitIndex remembers which index GetNextRandom chose. A small method, UpdateNextUnitPreview, puts the matching material from NextUnitMaterials on the renderer. It keys on the index rather than on the prefab, because the materials are indexed the same way as ObjectsToCreate. The generator returns an index into ObjectsToCreate, and level setup builds three materials to go with three ball types. Matching by prefab name or by a BallInfo lookup would need extra assumptions this file does not make today.

One alternative is to let some other component poll the creator and draw the preview itself. CornerManager already reads NormalizedRespawnTime, so that pattern exists. But polling every frame just to learn about a choice that changes at two well-defined moments is wasteful. It would also have to expose nextUnitType, and the creator would still own the materials list. Driving the preview from the place where the choice is made keeps the refresh exact. I will still add read-only NextUnitType and NextUnitIndex properties so other code can ask, but the creator itself drives the renderer.

The refresh points follow from where the state changes. GetNextRandom changes which ball is next, so it calls UpdateNextUnitPreview at its end. That covers the first pick in Start and every pick after a spawn. The second concern is the optional hiding. A public bool, hidePreviewWhileWaiting, defaults to false. When it is true, the renderer is disabled while waitingForLeave is set. PostCreate sets that flag, and LeftArea clears it. Both places therefore need to call UpdateNextUnitPreview right after they touch the flag. In LeftArea the call has to come before the early return for died. A ball that dies in the launch area still clears waitingForLeave, and the preview has to come back in that case too.

In Update, PostCreate runs before GetNextRandom. So the preview is refreshed twice in one frame: first with the old index and the new waiting state, then with the new index. That double refresh is harmless and cheap. I keep the call in PostCreate anyway because PostCreate is public. If anything else ever calls it, the hide state must still follow the flag.

Missing or short data needs care. If nextUnitPreview is null, which is the case for every level set up today, UpdateNextUnitPreview returns immediately. Nothing else in the class changes, so current levels behave as before. If NextUnitMaterials is null, or the index is negative or not below its Count, a helper PreviewMaterialFor returns null. The preview is then disabled rather than left showing a stale material. An index-out-of-range exception in Update would stop spawning for that corner, which is far worse than a blank preview. nextUnitIndex starts at -1, so a refresh that somehow runs before the first pick also hides the preview instead of guessing.

Take a level with the three NextUnit materials, a preview renderer assigned and hidePreviewWhileWaiting left false. Say the generator returns 2 in Start. Today nextUnitType becomes ObjectsToCreate[2] and nothing visible changes. With the new code the renderer also gets NextUnitMaterials[2] and is enabled. When the timer passes spawnEvery, Update spawns that ball and PostCreate runs. GetNextRandom then picks, say, 0, and the renderer switches to NextUnitMaterials[0] in the same frame, while the new ball is still in the launch area.

Now the same level with hidePreviewWhileWaiting set to true. The spawn makes PostCreate set waitingForLeave, and both refreshes in that frame leave the renderer disabled. Today, LeftArea clears the flag and lets the timer count. With the change it also re-enables the renderer, now showing NextUnitMaterials[0]. The player learns the next ball at the moment the current one is flicked out, which is also when counting toward the next spawn resumes.

A fourth ball type with only three materials gives an index of 3. Today that makes no difference because the materials are never read. With the change, PreviewMaterialFor returns null and the renderer is disabled. Spawning still uses ObjectsToCreate[3] exactly as before.

Several things stay as they are. The timer arithmetic in Update, InHole, LastObjectDied and SetSpawnEvery is untouched. previousBallTypes keeps growing as it does now; limiting that list is a separate concern. The ability button logic in ShowAbilityButton is untouched too. Every name that other files reach today keeps its meaning: currentObject, lastObject, LeftArea, InHole, NormalizedRespawnTime, AbilityActivated and the rest. The new members are all additions. The assignments level setup makes still compile, and with no preview assigned they produce the same behaviour as now.

I also update the comment above the GetNextRandom call in Update. It should say the pick now refreshes the preview as well as readying the prefab, so the reason for calling it right after spawning stays accurate.

A test should check several things. With a preview renderer and a generator returning a known index, the renderer's material after Start equals NextUnitMaterials at that index, and it is enabled. After one spawn, the material follows the second index. With hidePreviewWhileWaiting set, the renderer is disabled right after the spawn and enabled again after LeftArea(false) and after LeftArea(true). An index at or past the materials count leaves the renderer disabled and spawning unaffected. With no renderer assigned, spawn timing and waitingForLeave behave exactly as they do now.

@@ -14,6 +14,14 @@
 	public List<GameObject> ObjectsToCreate;
 	public List<Material> NextUnitMaterials;
 	
+	// Optional renderer that shows which ball this corner spawns next, using the material from
+	// NextUnitMaterials at the index GetNextRandom chose. When it is not set nothing is shown.
+	public Renderer nextUnitPreview;
+	
+	// When set, the preview is hidden while the current ball is still waiting to leave the
+	// launch area, and shown again once LeftArea runs.
+	public bool hidePreviewWhileWaiting = false;
+	
 	public float spawnEvery;
 
 	public GameObject currentObject;
@@ -60,6 +68,8 @@
 	public bool waitingForLeave = false;
 	
 	GameObject nextUnitType;
+	// Index into ObjectsToCreate (and NextUnitMaterials) of nextUnitType; -1 until the first pick.
+	int nextUnitIndex = -1;
 	NextBallGenerator nextBallGenerator;
 	public GameObject flickHelper;
 	
@@ -119,7 +129,46 @@
 		int ballIndex = nextBallGenerator.NextBall;
 		
 		nextUnitType = ObjectsToCreate[ballIndex];
+		nextUnitIndex = ballIndex;
 		previousBallTypes.Add(ballIndex);
+		
+		// The preview always follows the latest pick.
+		UpdateNextUnitPreview();
+	}
+	
+	/// <summary>
+	/// The prefab Update will instantiate at the next spawn.
+	/// </summary>
+	public GameObject NextUnitType { get { return nextUnitType; } }
+	
+	/// <summary>
+	/// Index of NextUnitType in ObjectsToCreate, or -1 before the first pick.
+	/// </summary>
+	public int NextUnitIndex { get { return nextUnitIndex; } }
+	
+	void UpdateNextUnitPreview()
+	{
+		if (nextUnitPreview == null)
+			return;
+		
+		Material material = PreviewMaterialFor(nextUnitIndex);
+		if (material == null)
+		{
+			// No material for this ball type: hide the preview rather than show a stale one.
+			nextUnitPreview.enabled = false;
+			return;
+		}
+		
+		nextUnitPreview.material = material;
+		nextUnitPreview.enabled = !(hidePreviewWhileWaiting && waitingForLeave);
+	}
+	
+	Material PreviewMaterialFor(int index)
+	{
+		if (NextUnitMaterials == null || index < 0 || index >= NextUnitMaterials.Count)
+			return null;
+		
+		return NextUnitMaterials[index];
 	}
 	
 	public void StoppedOrAbilityFired()
@@ -207,6 +256,10 @@
 		
 		// Lets Update resume counting toward the next spawn.
 		waitingForLeave = false;
+		
+		// Shows the preview again if it was hidden while the ball waited, also for a ball that
+		// died in the area.
+		UpdateNextUnitPreview();
 		
 		if (currentObject != null && currentObject.rigidbody != null)
 			currentObject.rigidbody.useGravity = true;
@@ -319,7 +372,7 @@
 			PostCreate(clone);
 			
 			// The next prefab is picked right after spawning, so it is ready for the following
-			// interval.
+			// interval and the preview shows it while the timer counts.
 			GetNextRandom();
 		}
 		else
@@ -348,6 +401,9 @@
 		// StoppedOrAbilityFired clears this flag.
 		waitingForStoppedOrAbility = true;
 		waitingForLeave = true;
+		
+		// Hides the preview while the new ball waits, if hidePreviewWhileWaiting is set.
+		UpdateNextUnitPreview();
 	}
 
 	internal void AbilityActivated()
